The login sequencer cannot recover from failures. If a request fails at the transport level, the error callback does nothing, so the sequence waits forever. A rejected response code does move to ERROR, but ERROR has no way out except starting again from authentication. Subclasses such as the login screen also cannot tell whether the sequence has connected, failed or is waiting for a name. The user-registration callback also hands back the account-registration response instead of its own.

Wanted: transport failures end in ERROR, the failed step can be sent again, and callers can query the outcome.

The sequencer is driven by Update. Each request state sends one request and parks in its matching WAIT state. Only a callback, or a call to StartSequence or SetUserName, moves it on from there. The four response delegates handle the success path and the nonzero res_code path, and the second of those simply sets m_state to ERROR. The error delegate, errDelegate, has an empty body. So when the web layer reports a transport failure through it, m_state stays in AUTH_WAIT, REGIST_ACCOUNT_WAIT, REGIST_USER_WAIT or LOGIN_WAIT. Those cases in Update just break, so Update never moves it on. From the outside that looks exactly like a slow server.

The ERROR state itself is also a dead end. Update does nothing in it. The only public ways to leave it are StartSequence, which restarts from AUTH, and SetUserName, which jumps to REGIST_USER whatever the state. Restarting from AUTH after a failed login costs a full round trip for nothing. After a failed REGIST_ACCOUNT it is worse, because the account state on the server is then unclear. What the sequence lacks is a memory of which request failed, so that exactly that request can be sent again.

I want one piece of state: the request state to resend, kept as a State value named m_retryState, with IDLE meaning there is nothing to resend. Next to it I keep a bool recording whether the failure was reported as fatal. A single private helper, setError, sets both and then sets m_state to ERROR. Every failure path goes through it. Each response delegate passes its own request state, with isFatal false because a rejected response code is not a transport fatality. errDelegate passes the state it is recovering from together with the isFatal flag it was given.

errDelegate has no step of its own to name, because it is shared by all four requests. It has to work out the failed request from the current state. A small switch, requestStateOf, maps each WAIT state back to its request state and returns IDLE for anything else. If the result is IDLE, errDelegate returns without touching anything. That guard matters. If a response delegate has already set ERROR, CONNECTED or the next request state and an error report then arrives, overwriting that state would be wrong. Only an outstanding request can fail.

I considered keeping a separate "last request sent" field, set in each request case of Update, instead of deriving it from the WAIT state. That would duplicate what m_state already encodes, and the two could drift apart. Deriving the value keeps Update untouched, and Update is the part subclasses extend by calling base.Update. I also considered treating isFatal as "restart from AUTH". But I cannot tell from this code what the web layer means by fatal, and guessing would quietly re-authenticate a user midway through registration. So fatal is only recorded and reported, and the caller decides whether to offer a retry.

Retry is the public way out of ERROR. It succeeds only when m_state is ERROR and m_retryState is not IDLE. It then sets m_state to the remembered request state, clears the memory and the fatal flag, and returns true. The request goes out on the next Update, like every other transition here. In any other state it returns false and changes nothing. Calling it twice, or calling it while a request is in flight, therefore cannot send a duplicate request.

Resending is safe because each request case in Update rebuilds its request from stored data. REGIST_USER uses m_userName, which SetUserName kept. REGIST_ACCOUNT uses ServerComWork.stPassword. LOGIN relies on the auth info that the earlier delegates already stored in ServerComWork. None of that is cleared on failure, so a retried step sends the same request it sent the first time.

SetUserName stays as it is, setting REGIST_USER unconditionally. The login screen calls it with the text from its name field. After a rejected user registration, the natural recovery is to submit a different name rather than retry the same one, and that already works. It does leave a stale m_retryState behind, but Retry checks for ERROR first, so that stale value can never be acted on. StartSequence, though, starts a fresh attempt. It clears m_retryState and the fatal flag, so a Retry after a restart cannot jump back to a step from an earlier attempt.

The login screen is a subclass that calls StartSequence in Start and then reads GetLoginStartSequence in its Update. Right now it has no way to know when that read is safe, short of touching the protected m_state. I add IsConnected, IsError, IsFatalError and IsWaitingForName, each a plain comparison on m_state, with IsFatalError also requiring the flag. They give a screen what it needs: show the name field, show an error with a retry button, or proceed. None of the existing members change signature, so both subclasses compile as before.

While in registUserDelegate I also fix its return value. It parses into m_registUserResp but returns m_registAccountResp. The returned CIResponse is probably what the web layer inspects for the outcome, so at the moment it sees the earlier account response and not the user registration's result. That is part of the same error-reporting problem, and the fix is to return m_registUserResp. The comment at the top of the class also needs a sentence saying that transport errors now lead to ERROR and that Retry resends the failed request.

Take a new user whose login request drops after registration succeeded. Today errDelegate is called while m_state is LOGIN_WAIT. It does nothing, and the sequencer sits in LOGIN_WAIT indefinitely. With the new lines, requestStateOf(LOGIN_WAIT) gives LOGIN, so m_state becomes ERROR with m_retryState LOGIN, and IsError returns true. Retry then returns true and sets LOGIN, and the next Update sends the login request again. For a second case, say RegistUser returns a nonzero res_code. Today the state is ERROR and the delegate hands back the account response. Now the state is ERROR with m_retryState REGIST_USER, and the delegate returns the user response. Retry resends with the stored name, or SetUserName("other") sends a new one.

One edge is an error report arriving in a non-WAIT state: with m_state ERROR or CONNECTED, requestStateOf returns IDLE and the report is ignored. Another is Retry in IDLE before StartSequence has run, which returns false. A test should pin down the following. errDelegate in each WAIT state gives ERROR with the matching request state. errDelegate outside WAIT states changes nothing. Each res_code failure remembers its own step. Retry returns false unless in ERROR and never resends twice. StartSequence clears a pending retry. registUserDelegate returns the user response.

@@ -4,7 +4,8 @@
  * the next state. A new user goes AUTH, REGIST_ACCOUNT, INPUT_NAME, then REGIST_USER once
  * SetUserName supplies a name, then LOGIN. A known user goes from AUTH straight to LOGIN. The
  * login response sets the base server times and ends in CONNECTED, while a nonzero response code
- * in any callback sets ERROR.
+ * in any callback sets ERROR, as does a transport error reported while a request is outstanding.
+ * ERROR remembers the failed request, and Retry sends it again on the next Update.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 	protected RegistUserResponse m_registUserResp;
 	protected BasePlayerLoginResponse m_loginResp;
 
+	/// <summary>
+	/// Request state that Retry sends again after an error; IDLE when there is nothing to resend.
+	/// </summary>
+	protected State m_retryState = State.IDLE;
+	/// <summary>
+	/// Whether the error that led to ERROR was reported as fatal by the web layer.
+	/// </summary>
+	protected bool m_isFatalError;
+
 	//プロパティ
 	protected string m_userName = string.Empty;
 
@@ -46,7 +56,7 @@
 		m_authResp = new DebugAuthResponse();
 		DebugAuth.Parse(req.stReturn,m_authResp);
 		if(m_authResp.res_code != 0){
-			m_state = State.ERROR;
+			setError(State.AUTH, false);
 		}else{
 			ServerComWork.SetAuthInfo(m_authResp.m_debugAuth.user_id, m_authResp.m_debugAuth.sim_fqdn, m_authResp.m_debugAuth.act_fqdn, m_authResp.m_debugAuth.act_port, m_authResp.m_debugAuth.serial_id);
 			if(m_authResp.m_debugAuth.is_new_user != 0){
@@ -65,7 +75,7 @@
 		m_registAccountResp = new RegistAccountResponse();
 		RegistAccount.Parse(req.stReturn, m_registAccountResp);
 		if(m_registAccountResp.res_code != 0){
-			m_state = State.ERROR;
+			setError(State.REGIST_ACCOUNT, false);
 		}else{
 			ServerComWork.SetAuthInfo(m_registAccountResp.m_data.user_id, m_registAccountResp.m_data.sim_fqdn, m_registAccountResp.m_data.act_fqdn, m_registAccountResp.m_data.act_port, m_registAccountResp.m_data.serial_id);
 			m_state = State.INPUT_NAME;
@@ -80,18 +90,18 @@
 		RegistUser.Parse(req.stReturn, m_registUserResp);
 
 		if(m_registUserResp.res_code != 0){
-			m_state = State.ERROR;
+			setError(State.REGIST_USER, false);
 		}else{
 			ServerComWork.userID = m_registUserResp.m_data.user_id;
 			m_state = State.LOGIN;
 		}
-		return m_registAccountResp;
+		return m_registUserResp;
 	}
 	private CIResponse loginDelegate(ServerWebRequest req){
 		m_loginResp = new BasePlayerLoginResponse();
 		BasePlayerLogin.Parse(req.stReturn, m_loginResp);
 		if(m_loginResp.res_code != 0){
-			m_state = State.ERROR;
+			setError(State.LOGIN, false);
 		}else{
 			// Base times from the server: real time in milliseconds and game time in seconds.
 			ServerWebAccessMain.BaseRealTime = m_loginResp.m_loginInfo.real_tm_msec;
@@ -100,11 +110,70 @@
 		}
 		return m_loginResp;
 	}
+	/// <summary>
+	/// Moves to ERROR and remembers which request state Retry should send again.
+	/// </summary>
+	private void setError(State retryState, bool isFatal){
+		m_retryState = retryState;
+		m_isFatalError = isFatal;
+		m_state = State.ERROR;
+	}
+	/// <summary>
+	/// Returns the request state whose reply the given WAIT state is waiting for, or IDLE for any other state.
+	/// </summary>
+	private static State requestStateOf(State state){
+		switch(state){
+		case State.AUTH_WAIT:
+			return State.AUTH;
+		case State.REGIST_ACCOUNT_WAIT:
+			return State.REGIST_ACCOUNT;
+		case State.REGIST_USER_WAIT:
+			return State.REGIST_USER;
+		case State.LOGIN_WAIT:
+			return State.LOGIN;
+		}
+		return State.IDLE;
+	}
+	/// <summary>
+	/// Only an outstanding request can fail, so reports outside a WAIT state are ignored.
+	/// </summary>
 	private void errDelegate(ServerConst.RESPONSE_TYPE type, bool isFatal){
+		State retryState = requestStateOf(m_state);
+		if(retryState == State.IDLE){
+			return;
+		}
+		setError(retryState, isFatal);
 	}
 
 	public void StartSequence() {
+		m_retryState = State.IDLE;
+		m_isFatalError = false;
 		m_state = State.AUTH;
+	}
+	/// <summary>
+	/// Sends the failed request again on the next Update. Returns false, and changes nothing,
+	/// unless the sequence is in ERROR with a request to resend.
+	/// </summary>
+	public bool Retry() {
+		if(m_state != State.ERROR || m_retryState == State.IDLE){
+			return false;
+		}
+		m_state = m_retryState;
+		m_retryState = State.IDLE;
+		m_isFatalError = false;
+		return true;
+	}
+	public bool IsConnected() {
+		return m_state == State.CONNECTED;
+	}
+	public bool IsError() {
+		return m_state == State.ERROR;
+	}
+	public bool IsFatalError() {
+		return m_state == State.ERROR && m_isFatalError;
+	}
+	public bool IsWaitingForName() {
+		return m_state == State.INPUT_NAME;
 	}
 	/// <summary>
 	/// Sets REGIST_USER whatever the current state; the request goes out on the next Update.
